When a saved result is turned back into a live job, the job's time axis is blindly taken from whichever signal comes first. If that signal is on a logarithmic scale, has X values that run backwards, has unequal X and Y counts or has no X values, the job gets a wrong or empty axis although a later signal has a good one. Signals saved without X values also come back without any. The job should get a usable time axis whenever one is stored, and such signals should regain their axis where the result's other signals settle it unambiguously. Stored data must not change.

Materialize builds timePoints with savedData.Signals.FirstOrDefault()?.X.Values.ToArray() ?? []. So position alone decides the job's time axis, and nothing asks whether the first signal's X values suit the purpose. That works when every signal in the result shares one axis. It breaks as soon as the first entry is something else: a curve over a logarithmic X axis, one signal plotted against another, or a signal that has no X values at all.

The last case can arise in the code right above. XPoints returns an empty array whenever X_ptr does not report Status.OK, and that empty array ends up in the saved data without any trace. On the way back, Materialize copies s.X.Values for each signal as it stands, so such a signal gets a full Y array and an X array of length zero. If it is also the first signal, the whole job gets an empty time axis, whatever the other signals hold.

A small example shows both halves. Say the first signal is logarithmic with X of 1, 10, 100, and the second is linear with X of 0, 0.5, 1 and three Y values. Today timePoints is 1, 10, 100; I want 0, 0.5, 1. Now say the first signal has empty X and Y of 2, 4, 6, and the second has X of 0, 0.5, 1 with the same XName, XUnit and scale. Today both timePoints and the first signal's x are empty; afterwards both are 0, 0.5, 1.

For the time axis I keep the idea of taking the first signal, but only among those that qualify: not logarithmic, at least one X value, as many X as Y values, and X never decreasing. The last test is written as a negated greater-or-equal, so a NaN after the first value disqualifies the axis as well. Equal neighbours are allowed, because a simulation may well emit two points at the same instant around a step. Taking the longest axis or the most frequent one would be an alternative, but it would alter results that are fine today; with the first qualifying signal, a job whose first signal is sound gets exactly the axis it gets now.

If nothing qualifies, I fall back to the first signal that has any X values. A result made only of logarithmic curves with X values in the first one therefore keeps its present axis, and a result with no X values or no signals still ends with an empty array. I do not try to recognise time from XName or XUnit, since I would have to guess which texts occur there. The consequence is that a linear, rising frequency axis in first place still passes as a time axis, and I accept that limit.

For a signal without X values, simply handing over the job's time axis is tempting but too loose: a spectrum could then be drawn over time. Instead I look among the other signals of the same result for those with the same XName, XUnit and XLogarithmicScale whose X count equals this signal's Y count. If there is at least one and all of them carry identical values, the signal gets a copy. If they disagree, or none fits, X stays empty as it is today, because a wrong axis is worse than a missing one. A signal that has X values keeps them untouched, even when their count differs from Y.

Doing the repair in Create would only help results saved from now on, while doing it in Materialize also covers projects already on disk. It also leaves the saved classes with the same properties, which matters because ProjectSavedSignalData takes part in JSON serialization. The saved objects themselves are only read. Where a repository later builds saved data from live results again, as the SQLite one does through Create, the recovered X values will probably be stored too, which is harmless.

Both constructors take their arrays by ref, so they may hold on to them. I therefore keep handing out fresh copies in every path, including for a borrowed axis, so that no two signals and no saved entry end up on the same array. The summaries need attention as well: the one on Materialize promises the first signal's axis and becomes false, and the empty X case deserves a mention where the data is described and created.

Tests should pin down the two examples above, a first signal whose X runs backwards such as 0, 2, 1, the fallback when every signal is logarithmic, and an empty signal list. For the missing X case I would cover one matching neighbour, two matching neighbours with different values, and a neighbour that differs only in XUnit; the last two must leave X empty. One more check should confirm that the saved data still has its empty X after Materialize.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// A result signal as stored in the project: its Id, names, units and both axes.
+    /// X is empty if the signal gave no X values when it was saved.
     /// </summary>
     public class ProjectSavedSignalData
     {
@@ -41,6 +42,7 @@
     {
         /// <summary>
         /// Copies the given signals of a job (values, not references) under the job's Id.
+        /// A signal whose X values cannot be read is stored without them; <see cref="Materialize"/> restores them where it can.
         /// </summary>
         public static ProjectSavedResultJobData Create(Job job, IReadOnlyList<Signal> signals, string name) => new()
         {
@@ -57,20 +59,61 @@
         private static unsafe double[] XPoints(Signal s) => s.X_ptr(out double* data, out int size) == Status.OK ? new Span<double>(data, size).ToArray() : [];
 
         /// <summary>
-        /// A stored job with the saved Ids; its time axis is that of the first signal.
+        /// A stored job with the saved Ids; its time axis is that of the first signal suited to give one.
+        /// Signals stored without X values take them from matching signals of the same result.
         /// </summary>
         public static TransientAnalysisJob Materialize(ProjectSavedResultJobData savedData)
         {
-            var timePoints = savedData.Signals.FirstOrDefault()?.X.Values.ToArray() ?? [];
+            var timePoints = TimeAxis(savedData.Signals);
             var job = new TransientAnalysisJob(savedData.Name, ref timePoints, null) { Id = savedData.Id, Annotation = savedData.Annotation };
             foreach (var s in savedData.Signals)
             {
-                var x = s.X.Values.ToArray();
+                var x = XAxis(s, savedData.Signals);
                 var y = s.Y.Values.ToArray();
                 job.Signals.Add(new Signal(s.XName, s.XUnit, s.Name, s.Unit, ref x, ref y) { Id = s.Id, ScopeId = s.ScopeId, XLogarithmicScale = s.XLogarithmicScale });
             }
             job.SavedInDatabase();
             return job;
         }
+
+        /// <summary>
+        /// A copy of the first X axis that can serve as time axis, else of the first one that has values.
+        /// </summary>
+        private static double[] TimeAxis(List<ProjectSavedSignalData> signals)
+        {
+            var source = signals.FirstOrDefault(CanServeAsTimeAxis) ?? signals.FirstOrDefault(s => s.X.Values.Length > 0);
+            return source?.X.Values.ToArray() ?? [];
+        }
+
+        /// <summary>
+        /// True for a linear X axis that never decreases and has one value per Y value.
+        /// </summary>
+        private static bool CanServeAsTimeAxis(ProjectSavedSignalData signal)
+        {
+            var x = signal.X.Values;
+            if (signal.XLogarithmicScale || x.Length == 0 || x.Length != signal.Y.Values.Length)
+                return false;
+            for (int i = 1; i < x.Length; i++)
+            {
+                // Negated so that NaN is refused as well
+                if (!(x[i] >= x[i - 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the signal's X values; if it has none, of those that all matching signals agree on.
+        /// </summary>
+        private static double[] XAxis(ProjectSavedSignalData signal, List<ProjectSavedSignalData> signals)
+        {
+            if (signal.X.Values.Length > 0 || signal.Y.Values.Length == 0)
+                return signal.X.Values.ToArray();
+            var candidates = signals
+                .Where(s => s.X.Values.Length == signal.Y.Values.Length && s.XName == signal.XName && s.XUnit == signal.XUnit && s.XLogarithmicScale == signal.XLogarithmicScale)
+                .Select(s => s.X.Values)
+                .ToList();
+            return candidates.Count > 0 && candidates.All(c => c.SequenceEqual(candidates[0])) ? candidates[0].ToArray() : [];
+        }
     }
 }
